QR codes that declare their character set with an ECI designator cannot be read at all. The segment decoder knows only the numeric, alphanumeric, byte and structured-append modes. On the ECI mode indicator (7) it stops with "Unsupported QR mode 7", and a byte segment is always read as ISO 8859-1. Many generators mark UTF-8 payloads this way, so such labels are either rejected or would show mangled accented text.

The decoder should accept ECI segments and read the byte segments that follow them in the named character set. Symbols without an ECI must decode exactly as they do today.

Today DecodeSegments reads a 4-bit mode indicator in a loop and switches on it. Mode 0 ends the text. Modes 1 and 2 decode digits and alphanumeric pairs, and mode 3 records the structured-append header. Mode 4 reads a count of 8 or 16 bits and then appends each following byte as (char)Read(8), which is the ISO 8859-1 reading the summary promises. Every other indicator falls into default and throws "Unsupported QR mode " plus the number.

An ECI segment starts with indicator 7 and gives an assignment number. That number tells the reader how to interpret the bytes of later byte segments. A symbol whose first segment is an ECI designator therefore fails at once in the default branch, even when its data codewords corrected cleanly. The earlier steps (sampling, format and version reading, block correction) all succeed, and the failure comes only from the segment decoder not knowing this mode. This is the gap to close.

Here is a concrete case. Take the data bits 0111, then 00011010 (ECI 26), then 0100 with a count of 2, then the bytes 0xC3 and 0xA9. Today Read(4) returns 7 and the decoder throws. After the change, the designator 26 selects UTF-8 and the byte segment decodes to the single character "é". Now take the same byte segment without the ECI prefix. It still gives "Ã©", both before and after, because the default stays ISO 8859-1. The scanner matches the decoded DataString against a pattern, so getting the real text here matters for its filtering too.

The designator has a variable length. Its first 8 bits decide the form. A leading 0 means the low 7 bits are the number. A leading 10 means the low 6 bits and one more byte make a 14-bit number. A leading 110 means the low 5 bits and two more bytes make a 21-bit number. Any other prefix is not a valid designator. I give this reading its own instance method next to Read, because it consumes bits the same way. The invalid prefix throws a DecodeException that names the byte.

Mapping a number to a character set is separate and pure, so it becomes a static method. Numbers 1 and 3 mean ISO 8859-1. For those I return null rather than an Encoding object, and null means "append each byte as the character with the same code". That keeps the no-ECI path exactly as it is, with no dependence on a code page being installed.

The other numbers follow the ECI assignments. Numbers 4 to 18, except 14, name ISO 8859-2 to 8859-16, because the part number is the assignment minus 2 and 14 is unassigned. Numbers 0 and 2 name code page 437. Number 20 names Shift JIS, and 21 to 24 name windows-1250, 1251, 1252 and 1256. Number 25 is UTF-16 big-endian, 26 is UTF-8, and 27 and 170 are ASCII. Numbers 28, 29 and 30 name Big5, GB2312 and EUC-KR.

UTF-8, UTF-16BE and ASCII come from the built-in Encoding properties. The rest are looked up by name with Encoding.GetEncoding. That lookup throws ArgumentException when the platform lacks the code page, and I turn it into a DecodeException "Unsupported ECI n". The constructor's contract is that decode failures throw DecodeException, and a stray ArgumentException from deep inside could slip past the scanner's handling. Numbers outside the table throw the same message.

The state itself is a local Encoding in DecodeSegments, starting as null. An ECI stays in force until the next ECI designator, so case 7 simply replaces it. I keep it local rather than making it a field. Its lifetime is exactly one pass over the segments, and nothing else in the class needs it.

Byte mode has to change shape. A character in UTF-8, Shift JIS or UTF-16 may span several bytes, so appending byte by byte cannot work under those encodings. The segment's bytes are now collected into an array of the read count, and the whole array is decoded at once. When the encoding is null, each byte is still appended as (char)bytes[i], which yields the same characters in the same order as today. The comment about bytes becoming characters with the same code now applies only to that branch, so I move it there and qualify it.

I decode each byte segment on its own rather than buffering across segments. A multi-byte character split across two byte segments would be an encoder defect. Per-segment decoding also keeps the numeric and alphanumeric text interleaved in the right order without extra bookkeeping.

Allocating the array before reading is harmless. The largest count is 65535. When the count runs past the data, the first Read that overruns throws "Segment past the data", just as the old loop did.

I considered guessing UTF-8 for byte segments that carry no ECI, as some readers do. But that would change the text of symbols that decode correctly today, and the standard's default is ISO 8859-1, so I leave it alone. Kanji (8) and the FNC1 indicators (5 and 9) remain unsupported and still reach the default branch with their existing message. Only indicator 7 stops throwing, and the two summaries are updated to list ECI.

Tests should cover several cases. A UTF-8 byte segment after ECI 26 should decode to the accented characters. A symbol without any ECI should produce byte-for-byte the same string as before. ECI 3 should give the same result as no ECI. A two-byte designator should be read, for example 0x81 0x02, which gives 258 and is expected to throw "Unsupported ECI 258". A first designator byte of 0xE0 should throw "Not an ECI designator: 224". A second ECI later in the stream should switch the encoding for the byte segments after it only.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Decodes the QR Code whose finder patterns are A (top left), B (top right) and C (bottom left): samples its
 	/// modules, reads the version and format information, unmasks, reads and corrects the codeword blocks and decodes
-	/// the numeric, alphanumeric, byte and structured-append segments.
+	/// the numeric, alphanumeric, byte, ECI and structured-append segments, reading byte segments in the character
+	/// set that the last ECI designator names.
 	/// </summary>
 	internal class BarCodeBuilder
 	{
@@ -281,6 +282,28 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The ECI assignment number after an ECI mode indicator: 7 bits after a leading 0, 14 bits after a leading 10
+		/// or 21 bits after a leading 110.
+		/// </summary>
+		private int ReadEciDesignator()
+		{
+			int first = Read(8);
+			if ((first & 0x80) == 0)
+			{
+				return first;
+			}
+			if ((first & 0xC0) == 0x80)
+			{
+				return (first & 0x3F) << 8 | Read(8);
+			}
+			if ((first & 0xE0) == 0xC0)
+			{
+				return (first & 0x1F) << 16 | Read(16);
+			}
+			throw new DecodeException("Not an ECI designator: " + first);
+		}
+
 		private static char Alphanumeric(int value)
 		{
 			if (value >= AlphanumericSet.Length)
@@ -291,14 +314,86 @@
 		}
 
 		/// <summary>
-		/// Decodes the segments up to the terminator: numeric (1), alphanumeric (2), byte (4, read as ISO 8859-1) and
-		/// the structured-append header (3: position, count - 1, parity).
+		/// The character set that an ECI assignment number names for the byte segments after it; null stands for
+		/// ISO 8859-1, whose bytes become the characters with the same codes.
+		/// </summary>
+		private static Encoding EciEncoding(int eci)
+		{
+			string name;
+			if (eci == 1 || eci == 3)
+			{
+				return null;
+			}
+			if (eci >= 4 && eci <= 18 && eci != 14)
+			{
+				// 4 to 13 name ISO 8859-2 to 8859-11 and 15 to 18 name 8859-13 to 8859-16; 14 is not
+				// assigned.
+				name = "iso-8859-" + (eci - 2);
+			}
+			else
+			{
+				switch (eci)
+				{
+					case 0:
+					case 2:
+						name = "ibm437";
+						break;
+					case 20:
+						name = "shift_jis";
+						break;
+					case 21:
+						name = "windows-1250";
+						break;
+					case 22:
+						name = "windows-1251";
+						break;
+					case 23:
+						name = "windows-1252";
+						break;
+					case 24:
+						name = "windows-1256";
+						break;
+					case 25: return Encoding.BigEndianUnicode;
+					case 26: return Encoding.UTF8;
+					case 27:
+					case 170: return Encoding.ASCII;
+					case 28:
+						name = "big5";
+						break;
+					case 29:
+						name = "gb2312";
+						break;
+					case 30:
+						name = "euc-kr";
+						break;
+					default:
+						throw new DecodeException("Unsupported ECI " + eci);
+				}
+			}
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				// The platform lacks this code page.
+				throw new DecodeException("Unsupported ECI " + eci);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the segments up to the terminator: numeric (1), alphanumeric (2), byte (4, read as ISO 8859-1 unless
+		/// an ECI designator names another character set), ECI (7) and the structured-append header (3: position,
+		/// count - 1, parity).
 		/// </summary>
 		private string DecodeSegments(int version, ref StructuredAppend append)
 		{
 			StringBuilder text = new StringBuilder();
 			// Count fields widen for versions 10 to 26 and again for versions 27 to 40.
 			int lengthClass = version < 10 ? 0 : version < 27 ? 1 : 2;
+			// The character set of the byte segments, until an ECI designator names another one; null stands
+			// for ISO 8859-1.
+			Encoding encoding = null;
 			// With fewer than 4 bits left, the text ends without a terminator.
 			while (data.Length * 8 - bitPosition >= 4)
 			{
@@ -345,11 +440,29 @@
 						append = new StructuredAppend(position, symbols, Read(8));
 						break;
 					case 4:
-						for (count = Read(lengthClass == 0 ? 8 : 16); count > 0; --count)
+						// The bytes are collected first because a character may take several of them.
+						byte[] bytes = new byte[Read(lengthClass == 0 ? 8 : 16)];
+						for (int i = 0; i < bytes.Length; ++i)
 						{
-							// Each byte becomes the character with the same code, 0 to 255.
-							text.Append((char)Read(8));
+							bytes[i] = (byte)Read(8);
 						}
+						if (encoding == null)
+						{
+							for (int i = 0; i < bytes.Length; ++i)
+							{
+								// Under ISO 8859-1 each byte becomes the character with the same code,
+								// 0 to 255.
+								text.Append((char)bytes[i]);
+							}
+						}
+						else
+						{
+							text.Append(encoding.GetString(bytes));
+						}
+						break;
+					case 7:
+						// The ECI holds for the byte segments after it, until the next designator.
+						encoding = EciEncoding(ReadEciDesignator());
 						break;
 					default:
 						throw new DecodeException("Unsupported QR mode " + mode);
